When Pesquisar hits a column value it cannot convert, such as an empty Proposta_ordem, it throws partway through loading. ObteveRetorno already says true by then, and the object holds some values from the new row and the rest from before. A later save could write that mixture back. The flag also keeps the previous lookup's true when a call fails before reaching a row.

A lookup that throws should always leave ObteveRetorno false, and an unconvertible value should leave the properties as they were before the call. Successful lookups and the errors thrown should not otherwise change.

Pesquisar turns one row of prdgrp into property values, and ObteveRetorno is how a caller learns whether that worked. The present code sets the flag to true straight after dados.Read(), before any column is converted, and then assigns properties one by one in column order. The comment beside the flag even admits that a failing conversion leaves it true with the earlier properties already replaced. So the flag really means that a row was found, while a caller is likely to take it to mean that the row was loaded.

Seventeen of the assignments can fail because of the data, since they go through Convert.ToInt32, Convert.ToBoolean, Convert.ToDouble or Convert.ToDateTime. A database null arrives as DBNull, and each of those calls throws InvalidCastException for it. The remaining columns use ToString, which gives an empty string for DBNull, so an empty text column is harmless. Whether a given table holds such nulls depends on its definition and on what else writes to it, which I still have to check, but nothing in these lines rules them out.

Take an object that has loaded one group with Descricao "Gôndolas" and Proposta_ordem 3. The caller sets Grupo to 20, and the row for 20 has Descricao "Balcões" and a null Proposta_ordem. Under the present lines Grupo, Subgrupo, Descricao and Tipo_cad come from the new row, then the conversion of Proposta_ordem throws. The object is left with "Balcões", the old 3, and ObteveRetorno true. With the new order the same conversion throws before any property is touched, so Descricao is still "Gôndolas", Proposta_ordem is still 3 and the flag is false.

There is a second way for the flag to mislead. Nothing clears it when Pesquisar starts, so a call that throws before it reaches the row keeps whatever the last lookup left there. After a successful lookup, setting Grupo to 0 and calling again fails the key check while ObteveRetorno still answers true. The property's own summary promises the outcome of the most recent call, so I clear the field at the very top, ahead of the key check. That one assignment covers a rejected key, a connection that does not open and a query that fails.

For the half-loaded object, the simplest remedy is to move the flag to the end and leave the assignments alone. That makes the flag honest but still destroys the previous values, and a caller that catches the exception is left with a blend of two rows. I prefer to do every conversion into a local first and only then assign the properties. The risky work finishes before the object changes, and there is nothing to undo if it fails.

I also consider replacing a null with zero, false or a minimum date so that such rows load. That is a different decision: it hides the gap in the data, and a later Alterar could store the invented value. Callers that see an exception for such a row today should go on seeing one. The conversions keep their present relative order, so when two columns are bad the first of them is still the one that raises the error.

The string columns stay as direct assignments after the conversions. No value in them can make ToString fail; only a column absent from the table would, and that is a schema fault, not a data fault. In that case some properties could still be replaced before the exception, but the flag is not set until the last assignment, so it stays false. I limit the promise about untouched properties to values that cannot be converted, and the summary on Pesquisar says exactly that.

Reading the converted columns ahead of the text ones means the reader is no longer visited strictly in the order of the property list. An ordinary OleDbDataReader allows that within a row. It would matter only if ExecutarDataReader asked for sequential access, which it probably does not, but that is worth confirming.

Keeping the old properties does not make the object safe to save after a failure. The key is whatever the caller set for the lookup, so in the example Grupo is 20 beside the previous group's data. A lookup with no match leaves the object in the same position, and a false ObteveRetorno is the signal in both cases. The comments on the field, the property and the method need to state this meaning.

A test should load a good row, point the key at a row with a null Proposta_ordem, expect the exception, and check that ObteveRetorno is false and Descricao is unchanged. A variant with the null in the last converted column, imprimir_utilizacao, guards the whole set. Another should follow a good lookup with Grupo 0 and expect false. The existing lookup of group 10, subgroup "00", must still give "Gôndolas".

@@ -82,8 +82,8 @@
 
 		private bool disposed = false;
 		/// <summary>
-		/// Only Pesquisar sets this. It is true after a row matched and false after no row matched,
-		/// and it stays false before any lookup.
+		/// Only Pesquisar sets this. It is true after a matched row was loaded in full and false
+		/// after no row matched or the lookup threw, and it stays false before any lookup.
 		/// </summary>
 		private bool obteveRetorno = false;
 
@@ -128,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Read-only. It reports the outcome of the most recent Pesquisar call only.
+		/// Read-only. It reports the outcome of the most recent Pesquisar call only, and a call
+		/// that threw counts as no row returned.
 		/// </summary>
 		public bool ObteveRetorno
 		{
@@ -553,7 +554,8 @@
 
 		/// <summary>
 		/// Uses the same key filter as DadosByChave. The difference is that it copies the first
-		/// matching row into this object's properties instead of returning a DataSet.
+		/// matching row into this object's properties instead of returning a DataSet. A value that
+		/// cannot be converted makes it throw with the properties as they were before the call.
 		/// </summary>
 		public void Pesquisar()
 		{
@@ -561,6 +563,8 @@
 			// Starts as null so the finally block can tell whether a reader was ever obtained
 			// before something threw.
 			OleDbDataReader dados = null;
+			// Cleared first, so a call that throws cannot keep the previous lookup's result.
+			obteveRetorno = false;
 			
 			//Verifica se a chave primaria foi preenchida...
 			if (Grupo <= 0) 
@@ -585,50 +589,66 @@
 				if(dados.HasRows)
 				{
 					dados.Read();
-					// The flag is set before the conversions. If one of them throws, the flag
-					// stays true and the properties assigned before the failing column already
-					// hold new values.
-					obteveRetorno = true;
-
-					Grupo = Convert.ToInt32(dados["Grupo"]);
+					// Every conversion runs before the first property is assigned, so a value that
+					// cannot be converted throws without mixing two rows in this object.
+					int lidoGrupo = Convert.ToInt32(dados["Grupo"]);
+					int lidoProposta_ordem = Convert.ToInt32(dados["Proposta_ordem"]);
+					int lidoProposta_grupo = Convert.ToInt32(dados["Proposta_grupo"]);
+					bool lidoImprimir_sempre = Convert.ToBoolean(dados["Imprimir_sempre"]);
+					bool lidoPreco_cor = Convert.ToBoolean(dados["Preco_cor"]);
+					DateTime lidoData_preco_cor = Convert.ToDateTime(dados["Data_preco_cor"]);
+					bool lidoListar_dtc_produtos = Convert.ToBoolean(dados["listar_dtc_produtos"]);
+					bool lidoDividir_qtde_por_dois = Convert.ToBoolean(dados["dividir_qtde_por_dois"]);
+					bool lidoSuprimir_impressao_itens = Convert.ToBoolean(dados["suprimir_impressao_itens"]);
+					int lidoRTFOPCAO = Convert.ToInt32(dados["RTFOPCAO"]);
+					int lidoGRUPO_CHECK = Convert.ToInt32(dados["GRUPO_CHECK"]);
+					double lidoLIMITEVALOR = Convert.ToDouble(dados["LIMITEVALOR"]);
+					double lidoPRDGRP_QTDE_MOD = Convert.ToDouble(dados["PRDGRP_QTDE_MOD"]);
+					double lidoPRDGRP_AGRUPAR_QTDE_MOD = Convert.ToDouble(dados["PRDGRP_AGRUPAR_QTDE_MOD"]);
+					bool lidoPRDGRP_IMP_COMP_QTDE = Convert.ToBoolean(dados["PRDGRP_IMP_COMP_QTDE"]);
+					int lidoPRDGRPCMPMULT = Convert.ToInt32(dados["PRDGRPCMPMULT"]);
+					bool lidoImprimir_utilizacao = Convert.ToBoolean(dados["imprimir_utilizacao"]);
+
+					Grupo = lidoGrupo;
 					Subgrupo = dados["Subgrupo"].ToString();
 					Descricao = dados["Descricao"].ToString();
 					Tipo_cad = dados["Tipo_cad"].ToString();
-					Proposta_ordem = Convert.ToInt32(dados["Proposta_ordem"]);
-					Proposta_grupo = Convert.ToInt32(dados["Proposta_grupo"]);
+					Proposta_ordem = lidoProposta_ordem;
+					Proposta_grupo = lidoProposta_grupo;
 					Proposta_descricao = dados["Proposta_descricao"].ToString();
 					Proposta_imagem = dados["Proposta_imagem"].ToString();
 					Proposta_texto_item = dados["Proposta_texto_item"].ToString();
 					Proposta_texto_base = dados["Proposta_texto_base"].ToString();
 					Agrupamento = dados["Agrupamento"].ToString();
-					Imprimir_sempre = Convert.ToBoolean(dados["Imprimir_sempre"]);
-					Preco_cor = Convert.ToBoolean(dados["Preco_cor"]);
-					Data_preco_cor = Convert.ToDateTime(dados["Data_preco_cor"]);
+					Imprimir_sempre = lidoImprimir_sempre;
+					Preco_cor = lidoPreco_cor;
+					Data_preco_cor = lidoData_preco_cor;
 					Tipo_produto = dados["Tipo_produto"].ToString();
-					Listar_dtc_produtos = Convert.ToBoolean(dados["listar_dtc_produtos"]);
+					Listar_dtc_produtos = lidoListar_dtc_produtos;
 					BancoUsar = dados["BancoUsar"].ToString();
 					GrupoBusca = dados["GrupoBusca"].ToString();
-					Dividir_qtde_por_dois = Convert.ToBoolean(dados["dividir_qtde_por_dois"]);
+					Dividir_qtde_por_dois = lidoDividir_qtde_por_dois;
 					NomeBase = dados["base"].ToString();
-					Suprimir_impressao_itens = Convert.ToBoolean(dados["suprimir_impressao_itens"]);
+					Suprimir_impressao_itens = lidoSuprimir_impressao_itens;
 					VARUSR = dados["VARUSR"].ToString();
-					RTFOPCAO = Convert.ToInt32(dados["RTFOPCAO"]);
+					RTFOPCAO = lidoRTFOPCAO;
 					RTFCAMPOSNORMAIS = dados["RTFCAMPOSNORMAIS"].ToString();
 					RTFCAMPOSESPECIAIS = dados["RTFCAMPOSESPECIAIS"].ToString();
 					RTFCAMINHO = dados["RTFCAMINHO"].ToString();
-					GRUPO_CHECK = Convert.ToInt32(dados["GRUPO_CHECK"]);
+					GRUPO_CHECK = lidoGRUPO_CHECK;
 					PRDGRPIMPRESSAOOPCOES = dados["PRDGRPIMPRESSAOOPCOES"].ToString();
-					LIMITEVALOR = Convert.ToDouble(dados["LIMITEVALOR"]);
+					LIMITEVALOR = lidoLIMITEVALOR;
 					PRDGRP_IMPRIMIR_PELO = dados["PRDGRP_IMPRIMIR_PELO"].ToString();
-					PRDGRP_QTDE_MOD = Convert.ToDouble(dados["PRDGRP_QTDE_MOD"]);
-					PRDGRP_AGRUPAR_QTDE_MOD = Convert.ToDouble(dados["PRDGRP_AGRUPAR_QTDE_MOD"]);
-					PRDGRP_IMP_COMP_QTDE = Convert.ToBoolean(dados["PRDGRP_IMP_COMP_QTDE"]);
+					PRDGRP_QTDE_MOD = lidoPRDGRP_QTDE_MOD;
+					PRDGRP_AGRUPAR_QTDE_MOD = lidoPRDGRP_AGRUPAR_QTDE_MOD;
+					PRDGRP_IMP_COMP_QTDE = lidoPRDGRP_IMP_COMP_QTDE;
 					DSCFAT = dados["DSCFAT"].ToString();
 					TABELA_CORTE = dados["TABELA_CORTE"].ToString();
 					TABELA_COMPR = dados["TABELA_COMPR"].ToString();
 					PRDGRP_OUTROS = dados["PRDGRP_OUTROS"].ToString();
-					PRDGRPCMPMULT = Convert.ToInt32(dados["PRDGRPCMPMULT"]);
-					Imprimir_utilizacao = Convert.ToBoolean(dados["imprimir_utilizacao"]);
+					PRDGRPCMPMULT = lidoPRDGRPCMPMULT;
+					Imprimir_utilizacao = lidoImprimir_utilizacao;
+					obteveRetorno = true;
 				}
 				else
 				{
